The MDB tests can only try mdb with the shipped rule that a show's title and sub-title must both agree with the site. The one test that needs another rule rewrites mdb/mdb.config.xml by hand with a string replace. Nothing checks that the replace actually hit anything, so a changed config would quietly leave the shipped rule in force. Nothing shows that the rule changes the outcome either. I want a checked way for a test to set the fields that must match. I also want a case showing that an episode whose guide sub-title differs from the site's is left alone under the shipped rule but found by its number under title,episode-num.

Today `Prepare` writes guide.xml and strips any `<postprocess>` element from LorveTro++.config.xml. It adds one that runs mdb with grab off, points every mdb ini at the port the stub site is served on, and deletes a leftover mdb/lmdb.xml. It has no say in how mdb decides that a guide show and a site show are the same. The only test that needs a different matching rule is the second run of `Mdb_LeavesShowsTheSiteDoesNotFindAsTheyWere`. It does the work itself: it builds the path to mdb/mdb.config.xml, reads the file, and replaces `mustmatch="title,sub-title"` with `mustmatch="title,episode-num"`.

That inline replace has a weakness. `string.Replace` returns the text unchanged when the pattern is absent. If the shipped config spells the attribute differently, or moves to another default, the test writes back the same file. It then runs under the shipped rule and may still pass for the wrong reason. That second run expects the guide to come out unchanged, and a rule that did not take effect would probably leave it unchanged as well, so the test cannot tell.

The coverage also has a gap. No test shows that the mustmatch setting changes what gets matched. The first test's episode has the same title and sub-title as the stub site ("Garden Hour", "Roses in pots"), so it would match under either rule. The second test uses title,episode-num only to show a case where nothing matches. So nothing shows that an episode is found by its number when the guide's sub-title wording is not the site's. That is the case the episode-num rule exists for.

I am giving `Prepare` an optional `mustmatch` argument with a default of null. Existing calls stay exactly as they are, and with null nothing about mdb.config.xml is touched. When a value is given, `Prepare` reads the config and asserts that `mustmatch="title,sub-title"` is present. Only then does it write the file back with the requested fields. I prefer this to a small separate helper that the second test would call after `Prepare`. `Prepare` already owns the rest of the per-run setup, including the ini rewrite, and a test that wants a different rule will want it for exactly the run it prepares.

The assertion has one consequence I have to document. The replaced value sticks in the run folder, so a later `Prepare` call in the same test, with or without `mustmatch`, does not restore the shipped rule. A second call with `mustmatch` would also fail, because the shipped text is no longer there. The summary comment says the setting stays for later runs in the same folder. Every test that uses the argument does so on its last preparation, so the order works out. I keep the shipped rule as the only thing the argument can replace and do not try to match any mustmatch value with a regex. The point is to notice when the shipped config no longer looks as the tests expect.

The second run of `Mdb_LeavesShowsTheSiteDoesNotFindAsTheyWere` then passes `mustmatch: "title,episode-num"` to its `Prepare` call, and its two inline lines go. It still runs after the lmdb.xml delete in `Prepare`, and the test still writes its own lmdb.xml afterwards, so that run sees the same files as before. The difference is that a config whose mustmatch attribute no longer reads as shipped now fails loudly instead of passing by accident.

The new case reuses the first test's episode: "Garden Hour", onscreen number S02E03, director Mark Hollis, actor Jane Fern. The guide gives it the sub-title "Potted roses" instead of the site's "Roses in pots". On the first run, with the shipped title,sub-title rule, I expect mdb to leave it as it was. The guide-mdb copy should carry no `star-rating[@system='mdbstub']`, and lmdb.xml should record one `no-match`. That mirrors how the second test counts a `no-match` for the unlisted S02E04 episode.

The second run prepares the same programme again, which deletes lmdb.xml, this time with `mustmatch: "title,episode-num"`. Now the title and the number S02E03 agree with the site. The programme should get the site's values that the first test already pins for this episode: a rating matching `^8[.,]1/10$`, actors Jane Fern then Tom Ash, and one lmdb show with showid 202. I do not assert that the sub-title is replaced or kept. No existing test says what mdb does with it, and the case is about matching.

Here is the sharper behaviour in concrete terms. If mdb.config.xml shipped with `mustmatch="title"`, today's second test would write the file back unchanged and go on. With the new lines, `Assert.Contains` fails in `Prepare`, naming the missing `mustmatch="title,sub-title"`. For the shipped file, the written config holds `mustmatch="title,episode-num"`, exactly as the inline code produced before.

I also update the class summary to say that the tests can change the fields that must match, so a reader knows the setting is exercised. No check is loosened. The second test keeps both of its comparisons of guide.xml against guide-mdb.xml and its `no-match` count of 2, and the first test is untouched.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// The MDB post-process (&lt;postprocess&gt;mdb&lt;/postprocess&gt;, example/mdb/) with grab off, on a
-    /// guide the test writes, against the movie-database stub site stubs/mdbstub.
+    /// guide the test writes, against the movie-database stub site stubs/mdbstub, with the fields a show
+    /// must match on as shipped or as a test sets them.
     /// </summary>
     public class MdbTests
     {
         private static readonly string Day = DateTime.Today.ToString("yyyyMMdd");
 
-        /// <summary>Writes guide.xml, turns grab off and mdb on, and points the mdb inis at the served stub site.</summary>
-        private static string Prepare(GrabberRun run, string programmes)
+        /// <summary>Writes guide.xml, turns grab off and mdb on, and points the mdb inis at the served stub site.
+        /// With <paramref name="mustmatch"/> the shipped mustmatch="title,sub-title" of mdb/mdb.config.xml, which must
+        /// still be there, is set to it; the setting stays for later runs in the same folder.</summary>
+        private static string Prepare(GrabberRun run, string programmes, string mustmatch = null)
         {
             string guide = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<tv>\n"
                 + "  <channel id=\"StubOne.stub\"><display-name lang=\"en\">Stub One</display-name><url>http://www.stubtv</url></channel>\n"
@@ -28,6 +31,13 @@
             foreach (string ini in Directory.GetFiles(Path.Combine(run.Folder, "mdb"), "*.ini"))
                 File.WriteAllText(ini, File.ReadAllText(ini).Replace("127.0.0.1:8643", "127.0.0.1:" + run.Port));
             File.Delete(Path.Combine(run.Folder, "mdb", "lmdb.xml"));   // left by a README run
+            if (mustmatch != null)
+            {
+                string mdbConfig = Path.Combine(run.Folder, "mdb", "mdb.config.xml");
+                string text = File.ReadAllText(mdbConfig);
+                Assert.Contains("mustmatch=\"title,sub-title\"", text);
+                File.WriteAllText(mdbConfig, text.Replace("mustmatch=\"title,sub-title\"", "mustmatch=\"" + mustmatch + "\""));
+            }
             return guide;
         }
 
@@ -91,9 +101,8 @@
                 // number, so the first entry (City of Glass) is not taken on the score of the last one
                 // (a film whose two titles, 90 apart so a run keeps both, each match the guide's)
                 Prepare(run, "  <programme start=\"DAY090000 +0100\" stop=\"DAY100000 +0100\" channel=\"StubOne.stub\"><title lang=\"en\">Colour Lab</title><sub-title lang=\"en\">Blue</sub-title>"
-                    + "<category lang=\"en\">Lifestyle</category><episode-num system=\"onscreen\">S01E02</episode-num></programme>\n");
-                string config = Path.Combine(run.Folder, "mdb", "mdb.config.xml");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("mustmatch=\"title,sub-title\"", "mustmatch=\"title,episode-num\""));
+                    + "<category lang=\"en\">Lifestyle</category><episode-num system=\"onscreen\">S01E02</episode-num></programme>\n",
+                    mustmatch: "title,episode-num");
                 File.WriteAllText(Path.Combine(run.Folder, "mdb", "lmdb.xml"), "<shows><show><entry-date>" + Day + "</entry-date><showid>101</showid><titles><title>City of Glass</title></titles>"
                     + "<credits><director>Hugo Brandt</director></credits><star-rating>7.4</star-rating></show><show><entry-date>" + Day + "</entry-date><showid>505</showid>"
                     + "<titles><title>Colour Lab</title><title>Color Lab</title></titles></show></shows>");
@@ -103,5 +112,32 @@
                              run.Xml("mdb/guide-mdb.xml").SelectNodes("/tv/programme").Cast<XmlNode>().Select(n => n.OuterXml));
             }
         }
+
+        [Fact]
+        public void Mdb_MatchesAnEpisodeByItsNumberWhenTheSubTitleDiffers()
+        {
+            using (GrabberRun run = new GrabberRun(site: "mdbstub"))
+            {
+                // the guide words the episode's sub-title differently from the site: with the shipped
+                // title,sub-title it is left as it was, with title,episode-num its number S02E03 finds it
+                string programme = "  <programme start=\"DAY070000 +0100\" stop=\"DAY083000 +0100\" channel=\"StubOne.stub\"><title lang=\"en\">Garden Hour</title><sub-title lang=\"en\">Potted roses</sub-title>"
+                    + "<credits><director>Mark Hollis</director><actor>Jane Fern</actor></credits><category lang=\"en\">Lifestyle</category><episode-num system=\"onscreen\">S02E03</episode-num></programme>\n";
+                Prepare(run, programme);
+                run.Run();
+
+                Assert.True(run.ExitCode == 0, run.Output);
+                Assert.Null(run.Xml("mdb/guide-mdb.xml").SelectSingleNode("/tv/programme/star-rating[@system='mdbstub']"));
+                Assert.Equal(1, run.Xml("mdb/lmdb.xml").SelectNodes("/shows/no-match").Count);
+
+                Prepare(run, programme, mustmatch: "title,episode-num");
+                run.Run();
+
+                Assert.True(run.ExitCode == 0, run.Output);
+                XmlNode episode = run.Xml("mdb/guide-mdb.xml").SelectSingleNode("/tv/programme[title='Garden Hour']");
+                Assert.Matches(@"^8[.,]1/10$", episode.SelectSingleNode("star-rating[@system='mdbstub']/value").InnerText);
+                Assert.Equal(new[] { "Jane Fern", "Tom Ash" }, episode.SelectNodes("credits/actor").Cast<XmlNode>().Select(n => n.InnerText));
+                Assert.Equal(new[] { "202" }, run.Xml("mdb/lmdb.xml").SelectNodes("/shows/show/showid").Cast<XmlNode>().Select(n => n.InnerText));
+            }
+        }
     }
 }
